The simple book tile always hands its whole cover texture to the tile's Image, so a cover whose proportions differ from the tile's is squashed or stretched under the Image's ordinary settings. Code that creates tiles should be able to set a CropCover option on them that fills the tile with the centre of the cover, undistorted. It must be switchable at any time, including after a cover is shown, and must stay right when the tile is resized or only gets its size later. Tiles that do not ask for it keep showing the whole texture as today.

SetBookCover builds its Sprite from a Rect that starts at 0, 0 and runs to the full width and height of the texture, then gives that Sprite to imgCover. Nothing there looks at the size of the tile. An Image of the simple type without preserved aspect draws its sprite across its whole rectangle, so the cover takes on the tile's proportions whatever its own were. A portrait cover in a square tile comes out visibly flattened.

The natural place to correct this is the Rect passed to Sprite.Create. If it covers only the part of the texture that has the tile's width-to-height ratio, the Image can stretch it freely and nothing is distorted. Preserving the aspect on the Image would also avoid distortion, but it leaves empty bands in the tile, which looks poor in a grid of covers. Cutting the cover fills the tile, and cutting around the centre suits the centred pivot the sprite already uses.

It has to be a choice, because cropping loses the edges of the artwork and some covers carry the title there. I make it a public boolean property, off by default. BookGroupPresenter adds SimpleBookItem to a game object at runtime with AddComponent, so an Inspector value would not help that caller; a property can be set on the component it gets back. That existing call compiles unchanged and its tiles keep receiving the full texture.

Take a texture of 600 by 800 pixels and a tile of 200 by 200. Today the sprite's rect is 0, 0, 600, 800, squeezed into a square. With the option on, the tile ratio is 1, the width of 600 does not exceed 800 times 1, so the height is cut to 600 and the rect becomes 0, 100, 600, 600. With the option off it stays 0, 0, 600, 800.

A wide texture exercises the other branch. For 1000 by 500 in a tile of 150 by 200 the ratio is 0.75, and 500 times 0.75 gives 375, so the width is cut and the rect is 312, 0, 375, 500. I round the cut side to whole pixels and floor the offset, which keeps the rect inside the texture, as Sprite.Create requires. The cut side is never less than one pixel, so an extremely narrow tile still yields a valid sprite. Rounding leaves an error of at most half a pixel in the cut side.

Timing is the harder part. A cover can arrive before a layout group has given the tile its size, and then the rectangle may have no width or height and no usable ratio. In that case I fall back to the whole texture, so the tile shows something rather than dividing by zero. Unity sends OnRectTransformDimensionsChange when the rectangle changes, so I use that message to work out the crop again. The same path covers rotation of the device or any later resize, without polling every frame.

To cut again I need the texture after SetBookCover has returned. I keep the sprite this component made in a field, since it already knows its texture and its rect. The refresh compares that rect with the one wanted now and does nothing when they match. So a resize that keeps the proportions, setting the property to the value it already has, and every resize with the option off all leave the sprite alone.

A refresh that does change the rect goes back through SetBookCover with the same texture, so there is one place that creates the sprite. Repeated resizing would otherwise pile up sprites that only this component made, so the refresh destroys the one it has just replaced. I limit that to the refresh: an ordinary SetBookCover call leaves the previous sprite undestroyed, as it does now. The texture is never destroyed, because it belongs to whoever passed it in.

The present body also assigns the same sprite to imgCover twice in a row. The second assignment has no effect, and since I rewrite those lines to record the sprite, only one remains. The comment above them says the sprite spans the whole texture, which stops being true with the option on, so it has to change too. A null texture or a missing Image still keeps the old cover, and setting the option before there is a cover merely stores it for the next one.

Tests should pin the default first: with the option untouched, the sprite's rect equals the full texture. Then come the two examples above, one per branch, and a tile of zero size that shows the full texture and is cropped once it is given a size. Switching the option on and off again with a cover in place should end with the full rect, and a resize from 200 by 200 to 100 by 100 should keep the very same sprite instance. I would also look at a real grid on a device, since the tile's Image settings probably come from a prefab and need checking there.

@@ -1,7 +1,7 @@
 /*
  * Minimal book tile that shows only a cover image; its author and description setters are empty.
  * It creates a BookItemPresenter in Awake or when data first arrives, and clicks on its Button go
- * to that presenter.
+ * to that presenter. CropCover optionally cuts the cover to the tile's proportions.
  */
 using PublicResourcesPlugin.Scripts.Common;
 using PublicResourcesPlugin.Scripts.Interface.Mobile;
@@ -29,6 +29,13 @@
      private Image imgCover;
 
      /// <summary>
+     /// 当前封面的Sprite，由本组件创建
+     /// </summary>
+     private Sprite coverSprite;
+
+     private bool cropCover;
+
+     /// <summary>
      /// 图书名文本框
      /// </summary>
      private Text txtName;
@@ -37,6 +44,18 @@
      /// 点击图书的按钮
      /// </summary>
      private Button mBtnBook;
+
+     /// <summary>
+     /// Off by default: the Image gets the whole texture. When on, the cover is cut around its
+     /// centre to the tile's width-to-height ratio. Can be switched at any time.
+     /// </summary>
+     public bool CropCover{
+         get { return cropCover; }
+         set{
+             cropCover = value;
+             RefreshCover();
+         }
+     }
 
      protected override void InitView(FrameworkUIBind uiBind){
          // Both the cover Image and the Button sit on the tile's own GameObject, so no child
@@ -72,17 +91,51 @@
 
      public void SetBookCover(Texture2D texture2D){
          // A null texture or a missing Image keeps the old cover; each call builds a new Sprite
-         // spanning the whole texture, with a centred pivot.
+         // with a centred pivot, spanning the part of the texture that GetCoverRect picks.
          if (imgCover && texture2D != null){
-             var tmpSprite = Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
-             imgCover.sprite = tmpSprite;
-             imgCover.sprite = tmpSprite;
+             coverSprite = Sprite.Create(texture2D, GetCoverRect(texture2D), new Vector2(0.5f, 0.5f));
+             imgCover.sprite = coverSprite;
          }
      }
 
      public void OnClickBook(){
          bookItemPresenter.OnClickBook();
      }
+     // Sent by Unity when the tile is resized, for example by a layout group.
+     private void OnRectTransformDimensionsChange(){
+         RefreshCover();
+     }
+
+     // Cuts the current cover again, but only if another part of its texture is wanted now.
+     private void RefreshCover(){
+         if (!imgCover || !coverSprite || !coverSprite.texture){
+             return;
+         }
+         var oldSprite = coverSprite;
+         if (oldSprite.rect != GetCoverRect(oldSprite.texture)){
+             SetBookCover(oldSprite.texture);
+             Destroy(oldSprite);
+         }
+     }
+
+     private Rect GetCoverRect(Texture2D texture2D){
+         float width = texture2D.width;
+         float height = texture2D.height;
+         var tileSize = imgCover.rectTransform.rect.size;
+         // A tile without a size has no ratio yet; it shows the whole texture until it is resized.
+         if (cropCover && tileSize.x > 0 && tileSize.y > 0){
+             var tileRatio = tileSize.x / tileSize.y;
+             if (width > height * tileRatio){
+                 width = Mathf.Max(1f, Mathf.Round(height * tileRatio));
+             } else{
+                 height = Mathf.Max(1f, Mathf.Round(width / tileRatio));
+             }
+         }
+         var x = Mathf.Floor((texture2D.width - width) / 2);
+         var y = Mathf.Floor((texture2D.height - height) / 2);
+         return new Rect(x, y, width, height);
+     }
+
      public void SetBookAuthor(string author){
      }
 
